In the kill/ban reason window, a preset can't be picked twice in a row. If an operator clicks a preset, changes the text in the reason box and then clicks the same preset to get its wording back, nothing happens. They have to pick another preset first or retype it. Clicking a preset should restore its text whenever the box holds something else, and the list shouldn't highlight a preset that no longer matches the reason.

The copy from list to reason box hangs entirely on PresetBox_SelectionChanged. It takes PresetBox.SelectedItem, writes it to ReasonBox.Text, moves the focus there and puts the caret at the end. Nothing in that handler or in the constructor touches the selection afterwards, so the preset stays selected while the operator types. WPF raises SelectionChanged only when the selection really changes, so a second click on the same entry never reaches the handler. The highlight is also misleading by then, because it marks a reason the box no longer contains.

Suppose a preset reads "Spam". The operator clicks it, the box shows "Spam", and they extend it to "Spam bots". Today "Spam" is still the selected item, so clicking it again raises no event and the box keeps "Spam bots". With the new behaviour, the first added character makes the box differ from the selected preset and the selection drops to -1. The next click on "Spam" is then a genuine selection change, and the box goes back to "Spam".

The most direct alternative is to reset SelectedIndex right after the copy, inside PresetBox_SelectionChanged. That would make every click count, but it changes the selection while the control is still reporting one, and the highlight would vanish immediately even when the reason is exactly the preset. I prefer to tie the selection to the text: it stays while the two are equal and goes away once they differ. The cost is that clicking a highlighted preset whose text is already in the box still does nothing, not even moving the focus, which I accept because there is nothing to restore.

The natural trigger is the reason box's TextChanged event. I attach it in the constructor after ReloadPresets and after the initial value is written, so neither the setup nor a prefilled reason goes through it. The copy itself does go through it, since assigning ReasonBox.Text raises the event. At that point SelectedItem is already the new preset and the text equals it, so the selection survives. Switching directly from one preset to another works for the same reason.

Clearing the selection raises SelectionChanged once more, this time with a null SelectedItem. The existing `is string` test turns that away, so the operator's typing is not overwritten and _updatingPresets doesn't have to be involved. The comparison should be exact and case-sensitive: changing "Spam" to "spam" is an edit the operator may want to undo. ManageReasons_Click puts the typed text back after setting SelectedIndex to -1, so with nothing selected the new handler has nothing to do there. Callers read ResultReason after the dialog returns true, and Ok_Click still fills it from the trimmed box text, so they are unaffected.

A test on the UI thread should select a preset, alter ReasonBox.Text, and check that SelectedIndex is -1 and the altered text is intact. Selecting the same preset again must then bring its text back. It should also check that a freshly picked preset remains selected, and that picking a second preset straight after the first leaves the second one selected with its own text in the box.

@@ -1,9 +1,10 @@
 /*
  * Prompts the operator for a kill or ban reason: a preset list is loaded from the saved store (or
  * defaults on failure), filtered by a search box, and clicking a preset copies it into the
- * editable reason box. OK stores the trimmed text in ResultReason and closes with DialogResult
- * true. The preset editor can be opened from here, after which the list is reloaded without losing
- * typed text.
+ * editable reason box. A preset stays selected only while the reason box holds exactly its text,
+ * so after an edit the same preset can be clicked again to restore it. OK stores the trimmed text
+ * in ResultReason and closes with DialogResult true. The preset editor can be opened from here,
+ * after which the list is reloaded without losing typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     /// <summary>
     /// Presets are loaded before the initial value is written, and the Loaded handler focuses the
     /// reason box with its text selected when prefilled, otherwise the search box.
+    /// ReasonBox_TextChanged is attached only after the presets and the initial value are in place,
+    /// so it reacts to later changes of the reason and not to the setup.
     /// </summary>
-    public IrcOperReasonWindow(string title, ReasonKind kind, string initialValue = "") { InitializeComponent(); WindowPlacementService.Attach(this,"IrcOperReason"); Title=title; _kind=kind; HeadingText.Text=kind==ReasonKind.Kill?"Kill reason (including K-LINE presets)":"Ban / K-LINE reason"; ReloadPresets(); ReasonBox.Text=initialValue??""; Loaded+=(_,_)=>{if(ReasonBox.Text.Length>0){ReasonBox.Focus();ReasonBox.SelectAll();}else PresetSearchBox.Focus();}; }
+    public IrcOperReasonWindow(string title, ReasonKind kind, string initialValue = "") { InitializeComponent(); WindowPlacementService.Attach(this,"IrcOperReason"); Title=title; _kind=kind; HeadingText.Text=kind==ReasonKind.Kill?"Kill reason (including K-LINE presets)":"Ban / K-LINE reason"; ReloadPresets(); ReasonBox.Text=initialValue??""; ReasonBox.TextChanged+=ReasonBox_TextChanged; Loaded+=(_,_)=>{if(ReasonBox.Text.Length>0){ReasonBox.Focus();ReasonBox.SelectAll();}else PresetSearchBox.Focus();}; }
     /// <summary>
     /// When the saved store can't be read, the built-in defaults are shown instead and a warning is
     /// displayed, so the window still opens.
@@ -47,7 +50,18 @@
     /// typed reason is put back after the reload.
     /// </summary>
     private void ManageReasons_Click(object sender,RoutedEventArgs e){var dialog=new OperReasonPresetEditor(_kind){Owner=this}; if(dialog.ShowDialog()==true){var text=ReasonBox.Text;ReloadPresets();ApplyPresetFilter(PresetSearchBox.Text);PresetBox.SelectedIndex=-1;ReasonBox.Text=text;}}
+    /// <summary>
+    /// Also runs when ReasonBox_TextChanged clears the selection. SelectedItem is null then, so the
+    /// operator's typed text is left alone.
+    /// </summary>
     private void PresetBox_SelectionChanged(object sender,SelectionChangedEventArgs e){if(_updatingPresets)return;if(PresetBox.SelectedItem is string r){ReasonBox.Text=r;ReasonBox.Focus();ReasonBox.CaretIndex=ReasonBox.Text.Length;}}
+    /// <summary>
+    /// Clicking a preset that is already selected raises no SelectionChanged, so the selection is
+    /// dropped as soon as the reason differs from it; otherwise the same preset couldn't be picked
+    /// again after an edit. Copying a preset into the box also lands here, but the texts are equal
+    /// then and the selection stays. The comparison is exact, so a change of case counts as an edit.
+    /// </summary>
+    private void ReasonBox_TextChanged(object sender,TextChangedEventArgs e){if(PresetBox.SelectedItem is string r&&r!=ReasonBox.Text)PresetBox.SelectedIndex=-1;}
     private void Ok_Click(object sender,RoutedEventArgs e){var r=ReasonBox.Text.Trim();if(r.Length==0){MessageBox.Show(this,"Reason can't be empty.","TorreTia",MessageBoxButton.OK,MessageBoxImage.Warning);return;}ResultReason=r;DialogResult=true;}
     private void Cancel_Click(object sender,RoutedEventArgs e)=>DialogResult=false;
     /// <summary>
